Reading a numeric column in binary format silently returns 0 when the server sends NaN, Infinity or -Infinity, because those values carry no digit groups. Numbers that do not fit in System.Decimal (too large, or with more than 28 fractional digits) fail with an IndexOutOfRangeException or ArgumentOutOfRangeException instead of a clear overflow. A very large weight can even wrap around and produce a wrong number with no error. Special values should be reported rather than turned into zero, and they should be readable as text. Out-of-range values should raise a proper overflow.

ReadDecimalValue decodes the binary numeric layout: an Int16 count of base-10000 digit groups, an Int16 weight, an Int16 sign word and an Int16 display scale, followed by the groups. The first thing it does is return a zero decimal when ndigits is 0, before it looks at the sign at all. In this format the special values NaN, +Infinity and -Infinity carry no digit groups and are told apart only by the sign word (0xC000, 0xD000, 0xF000). So every one of them becomes 0m. A NaN with dscale 0 (bytes 00 00, 00 00, C0 00, 00 00) reads today as 0, which is plain data corruption.

The range handling is weak as well. The weight is multiplied by 4 and cast back to short, so a weight of 16384 gives 65536 and wraps to 0. A single group "1" at that weight then decodes to 1 with no error. For ordinary but too-large values the loop indexes PowersOfTen, which has 29 entries (10^0 to 10^28), with a power above 28. The value 10^32 is sent as one group of 1 with weight 8, which gives power 32 and an IndexOutOfRangeException. A display scale above 28, for example from numeric(40,30), reaches the same index error or fails later in the decimal constructor. Neither exception tells the caller what went wrong.

I want four changes. NaN and both infinities should throw a PgSqlException that names the value. Any other unknown sign word should count as a malformed value, using the existing "Wrong format value" text. A scale outside 0..28 and a digit group whose power reaches PowersOfTen.Length should throw OverflowException, which is the same exception decimal.Multiply already throws when a product exceeds the decimal range. A power at or below -PowersOfTen.Length can only come from malformed data, so it gets "Wrong format value". The weight becomes an int so it can no longer wrap. Zero groups are skipped before the power check, so a zero group in a position that cannot be represented does no harm. To do this, the sign has to be read before the ndigits == 0 shortcut. The final sign flag becomes an explicit comparison with the negative marker, which behaves the same as sign != 0 once only 0x0000 and 0x4000 can reach it.

I considered mapping NaN to 0 or to a boundary value, but decimal has no NaN, and any substitute would be the same silent corruption the current code has. Returning a double from ReadDecimalValue is not possible because its signature is decimal. Throwing is the honest result for the decimal path.

Callers still need some way to read these values. So ReadString gets a Numeric case that checks the sign word and returns "NaN", "Infinity" or "-Infinity", which is the server's own text spelling. For ordinary numbers it breaks out of the switch and reaches base.ReadString as before. It reads the sign only when length is at least 8, so a truncated value still takes the old route. The sign values live in named constants next to PowersOfTen, and one small helper maps a sign word to its text. The helper serves both the string path and the exception message, so the spelling is defined in one place.

There are side effects. GetValue for array elements calls ReadDecimalValue, so a numeric array that contains NaN now throws where it used to yield 0 for that element. ReadValue for a numeric column probably also ends up in ReadDecimalValue through the base class and will throw in the same way. That is intended, since the 0 was wrong. Ordinary values decode exactly as before. For 1.5 with dscale 1 (groups 1 and 5000, weight 0), the reversed groups give 5000 at power -3 and 1 at power 1, which sum to 15 and take scale 1. The result is 1.5 under both versions.

Tests should cover these cases. NaN, +Infinity and -Infinity through ReadDecimalValue should throw PgSqlException. The same bytes through ReadString should give "NaN", "Infinity" and "-Infinity". A group 1 with weight 8 and a group 1 with weight 16384 should both throw OverflowException. A zero with dscale 30 should throw OverflowException. A bad sign word such as 0x1234 should throw "Wrong format value". Negative values, such as -0.01 with dscale 2, should keep their sign and scale.

@@ -44,6 +44,13 @@
       100000000000000000000000000m,
       1000000000000000000000000000m,
       10000000000000000000000000000m};
+
+    // Sign word values of the binary numeric format.
+    private const short NumericPositive = 0x0000;
+    private const short NumericNegative = 0x4000;
+    private const short NumericNaN = unchecked((short)0xC000);
+    private const short NumericPositiveInfinity = unchecked((short)0xD000);
+    private const short NumericNegativeInfinity = unchecked((short)0xF000);
 
     private bool integerDatetimes = false;
 
@@ -674,6 +681,14 @@
           return PgSqlConverter.BitArrayToString(ReadBits(data, index, length), false);
         case PgSqlType.Interval:
           return ReadIntervalValue(data, index, length).ToString();
+        case PgSqlType.Numeric:
+          if (length >= 8)
+          {
+            string special = NumericSpecialValueText(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 4)));
+            if (special != null)
+              return special;
+          }
+          break;
       }
 
       return base.ReadString(data, index, length);
@@ -1074,12 +1089,22 @@
     protected override decimal ReadDecimalValue(byte[] data, int index, int length)
     {
       Int16 ndigits = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index));
+      Int16 sign = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 4));
       Int16 dscale = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 6));
+
+      string special = NumericSpecialValueText(sign);
+      if (special != null)
+        throw new PgSqlException("Numeric value " + special + " cannot be converted to Decimal.");
+      if (sign != NumericPositive && sign != NumericNegative)
+        throw new PgSqlException("Wrong format value");
+      if (dscale < 0 || dscale >= PowersOfTen.Length)
+        throw new OverflowException("Numeric scale " + dscale + " is out of the Decimal range.");
+
       if (ndigits == 0)
         return new decimal(0, 0, 0, false, (byte)dscale);
 
-      short weight = (Int16)(4 * IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 2)));
-      Int16 sign = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 4));
+      // The weight counts groups of four decimal digits; an int keeps large weights from wrapping.
+      int weight = 4 * IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 2));
 
       byte[] digits = PgSqlConverter.ReverseByteOrder(data, index + 8, ndigits * 2, true);
       decimal result = 0;
@@ -1089,7 +1114,13 @@
       for (int i = 0; i < ndigits; i++)
       {
         UInt16 digit = BitConverter.ToUInt16(digits, i * 2);
+        if (digit == 0)
+          continue;
         int power = weight - 4 * (ndigits - 1 - i) + dscale;
+        if (power >= PowersOfTen.Length)
+          throw new OverflowException("Numeric value is out of the Decimal range.");
+        if (power <= -PowersOfTen.Length)
+          throw new PgSqlException("Wrong format value");
         if (power >= 0)
           result = decimal.Add(result, decimal.Multiply(PowersOfTen[power], digit));
         else
@@ -1097,7 +1128,27 @@
       }
 
       int[] bits = decimal.GetBits(result);
-      return new decimal(bits[0], bits[1], bits[2], sign != 0, (byte)dscale);
+      return new decimal(bits[0], bits[1], bits[2], sign == NumericNegative, (byte)dscale);
+    }
+
+    /// <summary>
+    /// Returns the text form of a special numeric value.
+    /// </summary>
+    /// <param name="sign">The sign word of the binary numeric value.</param>
+    /// <returns>NaN, Infinity or -Infinity, or null for an ordinary number.</returns>
+    private static string NumericSpecialValueText(short sign)
+    {
+      switch (sign)
+      {
+        case NumericNaN:
+          return "NaN";
+        case NumericPositiveInfinity:
+          return "Infinity";
+        case NumericNegativeInfinity:
+          return "-Infinity";
+        default:
+          return null;
+      }
     }
     #endregion
     #endregion
